When a node's drivers are split into child groups, the children come back in whatever order the internal dictionary happens to enumerate. The caller has no say in it, and the grouping key is not handed back with the nodes, so sorting a drill-down level by series or any other key afterwards is awkward.

Let a caller state how the groups of a level are to be ordered by their key. Callers that state no order must compile unchanged and get groups in the order their keys first appear, as a guarantee. Group contents and the reported selected child must not depend on the order.

EnumDriverObject collects drivers into tempDic, a dictionary from key to driver list, and then walks that dictionary to call the generator once per pair. The result list therefore has the enumeration order of a Dictionary. In practice, with only additions, that is insertion order, but the class library documents it as unspecified. So a drill-down level gets its order from a detail nobody promises, and at best that order reflects how the drivers happened to arrive.

The second half of the problem is that the caller cannot easily repair this. The key of type T3 exists only inside the method; what comes back is a list of T1 nodes, and the generator receives the service and the driver list but not the key. A caller wanting series sorted by name would have to recompute the key from each node, or pre-sort all drivers by key, which also reorders the drivers it passes in. The place that knows both key and group is this method, so ordering belongs here.

I want an overload that takes an IComparer of T3 just before the out parameter, with the present signature delegating to it and passing null. CommonDeviceConnectService calls the method with IDriverSeries, DriverSeries and string as explicit type arguments; that call still binds to the six-parameter form, because the new one needs seven arguments. Adding a parameter to the existing method would break it, and sorting always by the default comparer would silently reorder what it receives today and would fail for keys that are not comparable.

Swapping the dictionary for a SortedDictionary looks tempting, but it merges keys whose comparison is zero. A comparer that ignores case would then put "a" and "A" in one group, so the order would change the grouping. I prefer to keep equality in the existing dictionary and record each key in a separate list when it is first met. With no comparer, that list gives first-appearance order by construction. With one, OrderBy sorts it, and since OrderBy is stable, keys that compare as equal stay separate and keep their first-appearance order.

Take drivers D1, D2 and D3 with keys "C", "A" and "C", and D3 as selectSource. The present lines build tempDic with "C" holding D1 and D3 and "A" holding D2, and return the nodes for [D1, D3] and [D2], in practice in that order. The new lines give exactly that when no order is passed, now guaranteed by the key list. With StringComparer.Ordinal they return [D2] first and [D1, D3] second. In both cases selectedItem is the node for [D1, D3], because the Contains test runs on each group wherever it falls.

Inside a group nothing moves: drivers are still appended in input order, so D1 stays ahead of D3 under any comparer. What does shift when an order is given is the sequence of generator calls, since nodes are built in the sorted sequence. That seems right, as the result list and the calls stay in step, but a generator with side effects would notice it.

Some edges stay as they are. An empty driver list yields an empty result and a null selectedItem. A null key still makes the dictionary lookup throw, with or without an order; deciding what an unkeyed driver means is a separate question. A comparer that throws does so before any node is built, because the sort completes ahead of the loop. System.Linq, which OrderBy needs, should already be among the imports; the build will confirm that.

A test should pin the first-appearance order through the six-parameter form, the sorted order with an ordinal comparer, and a descending one to show that the comparer is really used. It should also check that a comparer returning zero for every pair leaves distinct keys in distinct groups, and that the selected node is the same group under each order. The comment at the top of the class and the worked example beside the selection check both describe the grouping, so they need to mention the order too.

@@ -1,7 +1,9 @@
 /*
  * Base of a drill-down chain in which each node holds a group of servo drivers that share one
  * value at its level. EnumDriverObject splits a node's drivers into child groups by a key and
- * builds one child node per group. It also reports the child that contains a given driver.
+ * builds one child node per group. The children follow the order in which their keys first
+ * appear, or an order of the keys chosen by the caller. It also reports the child that contains
+ * a given driver.
  */
 using ZalroRo.Service.DeviceConnection;
 using System;
@@ -33,8 +35,28 @@
             ServoDriver selectSource,
             out T2 selectedItem) where T2 : class, T1 where T1 : IDriverSeries
         {
+            return EnumDriverObject<T1, T2, T3>(
+                generator, keyProvider, service, drivers, selectSource, null, out selectedItem);
+        }
+
+        /// <summary>
+        /// Same grouping, with the child nodes sorted by their key. keyOrder only decides the
+        /// sequence of the groups: keys it ranks as equal remain separate groups. When it is null,
+        /// the groups keep the order in which their keys first appear in drivers.
+        /// </summary>
+        public static IList<T1> EnumDriverObject<T1, T2, T3>(
+            Func<CommonDeviceConnectService, List<ServoDriver>, T2> generator,
+            Func<ServoDriver, T3> keyProvider,
+            CommonDeviceConnectService service,
+            IList<ServoDriver> drivers,
+            ServoDriver selectSource,
+            IComparer<T3> keyOrder,
+            out T2 selectedItem) where T2 : class, T1 where T1 : IDriverSeries
+        {
             selectedItem = null;
 
+            // The enumeration order of a Dictionary is unspecified, so the keys are listed apart.
+            List<T3> keys = new List<T3>();
             Dictionary<T3, List<ServoDriver>> tempDic = new Dictionary<T3, List<ServoDriver>>();
             foreach (ServoDriver driver in drivers)
             {
@@ -42,6 +64,7 @@
                 if (tempDic.ContainsKey(key) == false)
                 {
                     tempDic.Add(key, new List<ServoDriver> { driver });
+                    keys.Add(key);
                 }
                 else
                 {
@@ -49,15 +72,23 @@
                 }
             }
 
-            List<T1> results = new List<T1>(tempDic.Count);
-            foreach (KeyValuePair<T3, List<ServoDriver>> kvp in tempDic)
+            if (keyOrder != null)
             {
-                T2 _result = generator(service, kvp.Value);
+                // OrderBy is stable: keys that rank as equal keep their first-appearance order.
+                keys = keys.OrderBy(k => k, keyOrder).ToList();
+            }
+
+            List<T1> results = new List<T1>(keys.Count);
+            foreach (T3 key in keys)
+            {
+                List<ServoDriver> groupDrivers = tempDic[key];
+                T2 _result = generator(service, groupDrivers);
                 results.Add(_result);
                 // Example: drivers A and C with key 100 and B with key 200, with selectSource C,
                 // give nodes for [A, C] and [B], and selectedItem is the [A, C] node; with a null
-                // or unmatched selectSource it stays null.
-                if (selectSource != null && kvp.Value.Contains(selectSource))
+                // or unmatched selectSource it stays null. A descending keyOrder puts [B] first
+                // and leaves selectedItem on the [A, C] node.
+                if (selectSource != null && groupDrivers.Contains(selectSource))
                 {
                     selectedItem = _result;
                 }
